Saving the database file path on the settings page gives the operator no feedback at all. The click posts back, the service is called, and the page looks exactly as it did before, whether or not the path was taken. A blank box is sent as it is, and stray spaces around a pasted path go along with it. The page should refuse an empty path and save a trimmed one. It should then tell the operator whether the service now holds that path, and show the path it holds. The two password buttons should report in the same way.

The page has three actions. Button2 and Button3 change the MSSQL sa and MySQL root passwords, and each writes an alert built from the boolean that the service returns. Button1 saves the database file path, and it is the odd one out. It reads `c_sqlsrc.Value` and hands it to `vmService.SetDBFilePath`. Its own comment says the result is not checked and that no alert is written either way. The operator clicks, the page reloads, and because `Page_Load` only binds the path on the first request, the box simply shows what was typed. Nothing confirms that the service stored it.

There is no input handling either. An empty box goes straight to the service as an empty path, and leading or trailing spaces from a copied path are kept. For a setting that decides where the service looks for its database, silently accepting either is a poor experience.

The obvious fix would be to wrap the call in an `if`, as Button2 does with `SetSaPassword`. I do not want to rely on the return value of `SetDBFilePath`, though. The page has never used it, and I cannot be sure what it means. A check that rests only on calls the page already makes is more honest: after saving, I read the path back with `vmService.GetDBFilePath()`, the same call `bindForm` uses, and compare it with what was sent. That reports what the service actually holds, which is what the operator cares about. It also puts the stored value back into `c_sqlsrc`, so the box shows the truth after the postback instead of merely echoing the input.

The comparison is case-insensitive. These are Windows paths, so a service that normalises the letter case should not produce a false failure. I trim the stored value before comparing, and I treat a null from the service as an empty string so that neither the box nor the message breaks. One edge case remains. If the service rewrote the path more heavily, for example turning a relative path into an absolute one, the comparison would report failure even though the save worked. The service probably stores the path as given, but that still has to be checked. Even then the failure alert shows the current path, so the operator can see what happened.

Showing a path inside a JavaScript alert brings a problem with it. A path like D:\vm\data.mdb contains backslashes, and written raw into `alert('...')` they would be taken as escape sequences. A quote would end the string early. So I add one small helper that escapes backslashes and single quotes, drops carriage returns and turns newlines into `\n`, then writes the same `<script language='javascript'>alert(...)</script>` markup the page already uses. Button1 needs the helper. Button2 and Button3 switch to it as well, so all three actions report through one path. Their messages keep exactly the same text: '修改SA密码成功!', '修改SA密码失败!', '修改Root密码成功!' and '修改Root密码失败!' contain nothing that needs escaping, so the markup they produce is identical. The login-timeout script in `Page_Load` is a different kind of output, because it also redirects the top window, so I leave it alone.

For the empty case, Button1 now alerts '数据库文件路径不能为空!' and returns before calling the service. The check runs after trimming, so a box holding only spaces counts as empty. The success alert is '修改数据库路径成功!' followed by a line break and the stored path. The failure alert is '修改数据库路径失败!当前路径:' followed by whatever the service returned. The comment above the call is now false, so I replace it with one that explains why the path is read back. The header comment at the top of the file gains a sentence about this behaviour.

Take the input "  D:\vm\vm.mdb " where the service stores it unchanged. Today the untrimmed string is sent, no alert appears, and the box keeps the spaces. With the new lines, "D:\vm\vm.mdb" is sent and the same value is read back. The comparison succeeds, and the browser receives alert('修改数据库路径成功!\nD:\\vm\\vm.mdb'), which shows the path on a second line with single backslashes. With an empty box, today an empty path reaches the service silently. Afterwards the service is not called at all and the operator sees the empty-path alert.

Nothing else changes. `bindForm` and the `IsPostBack` guard stay as they are, and `chkSQL` still runs on every load. The password handlers still pass `Session["uid"]` and decide on the returned boolean exactly as before. The login check in `chkLogin` still redirects to `database.aspx`. The service contract is untouched: the path save only calls `SetDBFilePath` and `GetDBFilePath`, both of which the page used already. The helper is private to the page, so no other file can come to depend on it.

A test should cover these cases: an empty box and a box of only spaces, which must not reach the service; a path with backslashes, where the written script must contain doubled backslashes and still parse; a read-back that differs only in case, which must count as success; a read-back that differs in content or is null, which must give the failure alert and leave the returned value in `c_sqlsrc`. It should also confirm that the four password alerts produce the same markup as before.

@@ -3,6 +3,8 @@
  * passwords. Each is sent to the VirtualMachineService together with the operator's session uid
  * where the call takes one. The first load fills the path box. Every load then disables a password
  * box and its button when that engine does not respond, and writes the reason into the box.
+ * Saving the path trims it, refuses an empty one, reads the stored path back from the service and
+ * tells the operator whether the service now holds the path that was sent.
  */
 using System;
 using System.Web;
@@ -49,6 +51,13 @@
             c_root.Value = "MYSQL未启动或未安装!";
         }
     }
+    // Writes a script alert for the operator. Backslashes, quotes and line breaks are escaped so
+    // that a Windows path can be shown inside the message.
+    private void showAlert(string message)
+    {
+        string text = message.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "").Replace("\n", "\\n");
+        Response.Write("<script language='javascript'>alert('" + text + "');</script>");
+    }
     public void bindForm()
     {
         string datapath = vmService.GetDBFilePath();
@@ -58,9 +67,29 @@
     }
     protected void Button1_ServerClick(object sender, EventArgs e)
     {
-        string datapath = c_sqlsrc.Value;
-        // The result of SetDBFilePath is not checked, and no alert is written either way.
-        vmService.SetDBFilePath(datapath); ;
+        string datapath = c_sqlsrc.Value.Trim();
+        if (datapath == "")
+        {
+            showAlert("数据库文件路径不能为空!");
+            return;
+        }
+        // The result of SetDBFilePath is not relied on. The path is read back from the service
+        // instead, so the alert tells whether the service really holds the new path.
+        vmService.SetDBFilePath(datapath);
+        string saved = vmService.GetDBFilePath();
+        if (saved == null)
+        {
+            saved = "";
+        }
+        c_sqlsrc.Value = saved;
+        if (string.Equals(saved.Trim(), datapath, StringComparison.OrdinalIgnoreCase))
+        {
+            showAlert("修改数据库路径成功!\n" + saved);
+        }
+        else
+        {
+            showAlert("修改数据库路径失败!当前路径:" + saved);
+        }
     }
     protected void Button2_ServerClick(object sender, EventArgs e)
     {
@@ -69,11 +98,11 @@
         // that the service returns.
         if (vmService.SetSaPassword(pass,Session["uid"].ToString()))
         {
-            Response.Write("<script language='javascript'>alert('修改SA密码成功!');</script>");
+            showAlert("修改SA密码成功!");
         }
         else
         {
-            Response.Write("<script language='javascript'>alert('修改SA密码失败!');</script>");
+            showAlert("修改SA密码失败!");
         }
     }
     protected void Button3_ServerClick(object sender, EventArgs e)
@@ -81,11 +110,11 @@
         string pass = c_root.Value;
         if (vmService.SetRootPasword(pass,Session["uid"].ToString()))
         {
-            Response.Write("<script language='javascript'>alert('修改Root密码成功!');</script>");
+            showAlert("修改Root密码成功!");
         }
         else
         {
-            Response.Write("<script language='javascript'>alert('修改Root密码失败!');</script>");
+            showAlert("修改Root密码失败!");
         }
     }
 }
